The knife attack is one long coroutine that spells out its rules several times over. The test for whether the player is still a valid target appears five times with small differences. The wall and distance test appears twice in full, and the choice of clip and the length of the wait are worked out inline between the waits. A change to any rule has to be made in every copy, and a missed copy would make the grab and the hit disagree. State each rule once and make the sequence readable, with gameplay, timing and random rolls exactly as now.

The knife attack is a sequence: choose a clip, play it, wait, maybe grab, hit, maybe push again, recover. That sequence is hard to see because the rules it consults are written out at the point of use. I want the coroutine to keep the order and the waits, and the rules to live in small private methods beside it. This is a rewrite of structure, so the bar is that nothing a player or another class can observe changes.

The most repeated rule is the one about the target. The siren's grab, the main hit and the three follow-up pushes each compare targetNum with the parsed name, then check isAngry, activeSelf and the captured fade. The grab and the hit also require !playerGrabbed and interruptState == 0, while the follow-ups deliberately leave those two out. With everything on one long line, that difference is easy to miss and easy to "correct" by accident.

So I want two methods rather than one with a flag. KnifeTargetHolds carries the five shared conditions, and CanOpenKnifeHit adds the grab and interrupt conditions on top. A reader of a follow-up push then sees by name that it uses the looser rule. The fade has to be a parameter, because maskWaitA is a local captured before the waits. Reading the controller again inside the method would make a fade that begins mid-swing cancel the hit, and today it does not.

The main hit keeps its outer test on targetPlayer in front of CanOpenKnifeHit, even though the method checks the target too. The two conditions are stacked as separate ifs, and collapsing them would change which else belongs to which. The redundancy costs nothing, and it keeps a missing target distinct from a target that fails the rule.

The reach rule is the second real duplicate. Both copies take the distance from lookNozzle to the target as a sum over x and z, cast a ray of myLength * 1.5f along the nozzle's forward direction, ignore triggers and two tags, and then ask for the target to be nearer than the wall and under myLength * 2.5f. The layer constant, the tags and both multipliers are all typed twice. I split this into the flat distance, the wall search and the final comparison, with the numbers as named constants.

I considered a single method that answers the whole question with one bool. It does not fit, because the callers do different bookkeeping in the middle. The grab sets patternDelay before the ray and aimCooldown when a wall is found; the hit sets stabFinishTime and attackWindup at those same points. The hit also raises checkCount when there is no nozzle, and the grab does not. Having FindWallAhead return whether it found a wall, and hand back the distance, leaves that bookkeeping with each caller and in the same order.

Take myLength as 2, the nozzle at the origin and the target at x 2, z 2. The target distance is 4 and the limit is 5. If the ray meets a solid wall at a flat distance of 2.5, the present lines compare 2.5 <= 4 and refuse the hit. With no wall, the wall distance stays 9999, 4 is below 5, and the hit goes through. Under the new lines FindWallAhead yields 2.5 or 9999 for those two cases, and KnifeReachesTarget makes the same two comparisons, so the answers are again no and yes. A target at exactly 5 fails in both, because the limit is tested with >=.

The missing nozzle is the edge case I care about most here. Both distances then start at 9999 and neither is updated, so 9999 <= 9999 holds and the target counts as out of reach. Using one constant for both starting values keeps that. I also keep the comparisons in their negated form instead of flipping them, so an odd value such as NaN falls the same way it does now.

The random pick moves into PickRandomKnifeAnim with its hundred rounds intact. The order of the three tests matters, since a later one overrides an earlier one, and so does the short circuit: no roll is made for a missing clip or a damaged arm. The check in front that at least one clip exists can go, because with no clips every round fails before it reaches Rand and the result is still empty. The rolls are therefore consumed in the same number and order. The roll also still happens before a pattern overrides it.

The pattern moves as it stands into NextPatternKnifeAnim, including its index and timer updates. With a count of 3, three attacks give KnifeAttack2, KnifeAttack3 and KnifeAttack1, and the third call sets the index back to 0, both now and afterwards. I notice that the pattern does not ask whether the clip exists or whether an arm is damaged, unlike the random pick. Changing that would alter how patterned enemies fight, so it is a separate decision and I leave it alone.

The wait is computed by assigning a value and then overwriting it up to twice. KnifeClipWait puts the overriding case first and returns. For a clip of length 2 at speed 1.5, a scale other than 1 gives 2 × 0.5 + 0.025, or 1.025 seconds, under both versions. At scale 1 the siren gets 2 / 1.5 + 0.025, about 1.358, and any other enemy gets half the clip, about 0.692. The scale still wins over the siren case, as it does when the last assignment is the one that sticks.

The three follow-up pushes keep their own waits and their own timers, so I do not fold them into a loop; the per-step values differ enough that a loop would need a table and would read worse. Only the shared pair of actions, clearing hitCooldown and calling PushedInDirection, becomes PushKnifeTargetAgain. The timer that sits between those two actions moves ahead of them and is still set before the push.

None of the new methods waits. I could split the attack into nested coroutines, but handing a step to another coroutine risks shifting when the next one resumes, and the siren's steps are as short as 0.03 of the wait. Plain methods run in place and cannot move a frame boundary. They are private, with names that mention the knife or the nozzle where a clash seems likely; since the class is partial, it still has to be checked that no other part already uses one of them.

A test should pin the reach answers at target distances just below and exactly at the limit, with a wall nearer, a wall farther and no nozzle at all. It should also pin the three wait formulas, the pattern order with its wrap, and the fact that a held grab or a raised interruptState blocks the grab and the main hit but not a follow-up push. With a fixed sequence from Rand, the chosen clip and the number of rolls should match what the present code gives.

@@ -6,12 +6,23 @@
  * variant splits that wait, can grab the player partway through and pushes three more times.
  * Afterwards it resets the attack, restores hand mass and movement state, and clears isAttacking
  * so a later call can run.
+ *
+ * The rules it consults (clip choice, wait length, target checks and reach) sit in the private
+ * helpers below DoAttack. None of them waits: every yield stays in DoAttack.
  */
 using UnityEngine;
 using System.Collections;
 using UnityScript.Lang;
 
 public partial class KnifeEnemy : MonoBehaviour {
+
+	// Stands for "nothing measured" in both the wall and the target distance.
+	private const float NoKnifeReading = 9999f;
+	// Layers the wall ray ignores; the mask is inverted before the cast.
+	private const int KnifeRayIgnoreMask = 1793024;
+	// Length of the wall ray and limit of the knife's reach, both as multiples of myLength.
+	private const float KnifeRayScale = 1.5f;
+	private const float KnifeReachScale = 2.5f;
 
 	/// <summary>
 	/// After isAttacking is set, every exit path clears it again, so a call made while another
@@ -64,45 +75,9 @@
 		attackingPlayer = true;
 		timeLastAttacked = 52.25f + angerOffset;
 		string anim = string.Empty;
-		// Each of 100 rounds may overwrite anim whenever Rand(1, 3) returns 1. Within a round,
-		// attack 3 overrides 2 and 2 overrides 1. Attacks 2 and 3 also need an undamaged left or
-		// right arm. If no check ever passes, anim stays empty.
-		if (!wDbg) if (animationMesh[AnimNames.KnifeAttack1] || animationMesh[AnimNames.KnifeAttack3] || animationMesh[AnimNames.KnifeAttack2]) {
-			int chkd = 1;
-			while (chkd <= 100) {
-				if (animationMesh[AnimNames.KnifeAttack1] && krandScript.Rand(1, 3) == 1) anim = AnimNames.KnifeAttack1;
-				if (animationMesh[AnimNames.KnifeAttack2] && enemyStats.leftArmDamage == 0 && krandScript.Rand(1, 3) == 1) anim = AnimNames.KnifeAttack2;
-				if (animationMesh[AnimNames.KnifeAttack3] && enemyStats.rightArmDamage == 0 && krandScript.Rand(1, 3) == 1) anim = AnimNames.KnifeAttack3;
-				chkd++;
-			}
-		}
-		// A pattern replaces the random pick. Index 1 gives Attack2, 2 gives Attack3, 3 gives
-		// Attack1, and higher values give Attack2. With a count of 3, calls give Attack2, Attack3
-		// and Attack1, and the index then wraps to 0.
-		if (NumberUtil.Get(attackPatternCount) > 0) {
-			attackPatternIndex = NumberUtil.Get(attackPatternIndex) + 1;
-			tempPinDownType = (int)(thrustOutTime - thrustBackOffset);
-			int typeSwap = attackPatternIndex;
-			if (typeSwap == 1) {
-				anim = AnimNames.KnifeAttack2;
-				stabFinishTime = 31 + chestStabTime;
-			} else if (typeSwap == 2) {
-				anim = AnimNames.KnifeAttack3;
-				beforeTime = 45;
-			} else if (typeSwap == 3) {
-				anim = AnimNames.KnifeAttack1;
-				asylumTime = 136;
-			} else {
-				anim = AnimNames.KnifeAttack2;
-				stubTime = 88f;
-			}
-			if (attackPatternIndex >= NumberUtil.Get(attackPatternCount)) {
-				attackPatternIndex = 0;
-				idolTime = 9.25f;
-			}
-			attackPatternIndex = NumberUtil.ToInt(attackPatternIndex);
-			patternDelay = 127;
-		}
+		if (!wDbg) anim = PickRandomKnifeAnim();
+		// A pattern replaces the random pick.
+		if (NumberUtil.Get(attackPatternCount) > 0) anim = NextPatternKnifeAnim();
 		// With no usable clip, the flags are cleared and the attack ends.
 		if (!wDbg && string.IsNullOrEmpty(anim)) {
 			attackingPlayer = false;
@@ -144,45 +119,21 @@
 				attackSpeedScale = 0.5f;
 				visorKey = 133;
 			}
-			// The base wait is half the clip length over its speed, plus 0.025 s. The siren uses
-			// the full length. When the scale is not 1, the wait becomes length times max(0, 2 -
-			// speed): for length 2 and speed 1.5, that is 2 × 0.5 + 0.025 = 1.025 s.
-			animThenWait = animationMesh[anim].length / 2 / animationMesh[anim].speed + 0.025f;
-			if (isFrostbiteSiren) animThenWait = animationMesh[anim].length / animationMesh[anim].speed + 0.025f;
-			if (attackSpeedScale != 1f) {
-				float negSkel = Mathf.Max(0f, 1 - (animationMesh[anim].speed - 1));
-				animThenWait = animationMesh[anim].length * negSkel + 0.025f;
-			}
+			animThenWait = KnifeClipWait(anim);
 			// After 15% of the wait, the siren tries a grab under the same conditions as a hit.
 			if (isFrostbiteSiren) {
 				yield return new WaitForSeconds(animThenWait * 0.15f);
 				animWait = -39.5f;
-				if (targetPlayer && targetNum == NumberUtil.ToInt(targetPlayer.name) && !playerGrabbed && isAngry == true && interruptState == 0 && gameObject.activeSelf && !(maskWaitA < 1f)) {
-					float simpleRayCheck = 9999f;
-					float rayHitDiff = 9999f;
+				if (CanOpenKnifeHit(maskWaitA)) {
+					float simpleRayCheck = NoKnifeReading;
+					float rayHitDiff = NoKnifeReading;
 					if (lookNozzle && targetPlayer) {
-						// Distances are Manhattan sums over x and z only, so height is ignored.
-						rayHitDiff = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-						Vector3 directionBark = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-						RaycastHit hitWallCheck;
-						// The constant is inverted, so the ray tests every layer outside that
-						// mask.
-						int layerMask = 1793024;
-						layerMask = ~layerMask;
+						rayHitDiff = FlatDistanceFromNozzle(targetPlayer.transform.position);
 						checkCount++;
 						patternDelay = (int)(maskWait + spearShotTime);
-						// Only a solid hit within 1.5 myLength that is not tagged checkpoint or
-						// recon build counts as a wall.
-						if (Physics.Raycast(lookNozzle.transform.position, directionBark, out hitWallCheck, myLength * 1.5f, layerMask) && !hitWallCheck.collider.isTrigger && !hitWallCheck.collider.CompareTag(GameStrings.CheckpointTag()) && !hitWallCheck.collider.CompareTag(GameStrings.ReconBuildTag())) {
-							simpleRayCheck = Mathf.Abs(hitWallCheck.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hitWallCheck.point.z - lookNozzle.transform.position.z);
-							aimCooldown = asylumTime + idolWait;
-						}
-					}
-					// The target must be nearer than any wall and under 2.5 myLength away. With
-					// myLength 2, a target at 4 with a wall at 3 is blocked. A target at 4 with no
-					// wall passes, because the wall distance stays 9999. A target at 5 is out of
-					// range.
-					if (!(simpleRayCheck <= rayHitDiff) && !(rayHitDiff >= myLength * 2.5f)) if (targetPlayer) {
+						if (FindWallAhead(out simpleRayCheck)) aimCooldown = asylumTime + idolWait;
+					}
+					if (KnifeReachesTarget(simpleRayCheck, rayHitDiff)) if (targetPlayer) {
 						PlayerControl otherGBC = targetPlayer.GetComponent<PlayerControl>();
 						if (otherGBC) {
 							Rigidbody otherRBD = otherGBC.MyBody();
@@ -209,28 +160,21 @@
 		bool checkForHitOne = false;
 		// A hit needs the same target, no grab already held, anger, no interrupt, an active object
 		// and no screen fade.
-		if (targetPlayer) if (targetNum == NumberUtil.ToInt(targetPlayer.name) && !playerGrabbed && isAngry == true && interruptState == 0 && gameObject.activeSelf && !(maskWaitA < 1f)) {
+		if (targetPlayer) if (CanOpenKnifeHit(maskWaitA)) {
 			checkCount++;
 			grabHoldTime = (int)(spearDistance + spearDistance);
-			float simpleRayCheckB = 9999f;
-			float rayHitDiffB = 9999f;
+			float simpleRayCheckB = NoKnifeReading;
+			float rayHitDiffB = NoKnifeReading;
 			if (lookNozzle && targetPlayer) {
-				rayHitDiffB = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-				Vector3 directionB = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-				RaycastHit hitWallCheckB;
-				int layerMaskB = 1793024;
-				layerMaskB = ~layerMaskB;
+				rayHitDiffB = FlatDistanceFromNozzle(targetPlayer.transform.position);
 				checkCount++;
 				stabFinishTime = 42.5f - pinDownWaitTime;
-				if (Physics.Raycast(lookNozzle.transform.position, directionB, out hitWallCheckB, myLength * 1.5f, layerMaskB) && !hitWallCheckB.collider.isTrigger && !hitWallCheckB.collider.CompareTag(GameStrings.CheckpointTag()) && !hitWallCheckB.collider.CompareTag(GameStrings.ReconBuildTag())) {
-					simpleRayCheckB = Mathf.Abs(hitWallCheckB.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hitWallCheckB.point.z - lookNozzle.transform.position.z);
-					attackWindup = (int)(22 - timeLastAttacked);
-				}
+				if (FindWallAhead(out simpleRayCheckB)) attackWindup = (int)(22 - timeLastAttacked);
 			} else {
 				checkCount++;
 				thrustBackOffset = 115;
 			}
-			if (!(simpleRayCheckB <= rayHitDiffB) && !(rayHitDiffB >= myLength * 2.5f)) {
+			if (KnifeReachesTarget(simpleRayCheckB, rayHitDiffB)) {
 				PlayerControl playerPMainScript = (PlayerControl)targetPlayer.GetComponent(typeof(PlayerControl));
 				Rigidbody playerRigidB = playerPMainScript.MyBody();
 				playerPMainScript.hitCooldown = 0;
@@ -274,26 +218,23 @@
 					checkForHitOne = true;
 					yield return new WaitForSeconds(animThenWait * 0.3f);
 					thrustLinger = (int)(spearShotTime - normalThrustTime);
-					if (targetPlayer && targetNum == NumberUtil.ToInt(targetPlayer.name) && isAngry == true && gameObject.activeSelf && !(maskWaitA < 1f)) {
-						playerPMainScript.hitCooldown = 0;
+					if (KnifeTargetHolds(maskWaitA)) {
 						grabHoldTime = 32;
-						playerPMainScript.PushedInDirection(NumberUtil.Get(attackForce), 1, true, 0, -1, false);
+						PushKnifeTargetAgain(playerPMainScript);
 						beforeTime = 54;
 					}
 					yield return new WaitForSeconds(animThenWait * 0.03f);
 					moveCooldown = (int)(attackRayForward + rayExtra);
-					if (targetPlayer && targetNum == NumberUtil.ToInt(targetPlayer.name) && isAngry == true && gameObject.activeSelf && !(maskWaitA < 1f)) {
-						playerPMainScript.hitCooldown = 0;
+					if (KnifeTargetHolds(maskWaitA)) {
 						thrustBackTime = normalThrustTime - thrustExtra;
-						playerPMainScript.PushedInDirection(NumberUtil.Get(attackForce), 1, true, 0, -1, false);
+						PushKnifeTargetAgain(playerPMainScript);
 						thrustReachTime = 71.75f + idolTime;
 					}
 					yield return new WaitForSeconds(animThenWait * 0.24f);
 					maskWait = 122;
-					if (targetPlayer && targetNum == NumberUtil.ToInt(targetPlayer.name) && isAngry == true && gameObject.activeSelf && !(maskWaitA < 1f)) {
-						playerPMainScript.hitCooldown = 0;
+					if (KnifeTargetHolds(maskWaitA)) {
 						thrustReachTime = 87 + patternDelay;
-						playerPMainScript.PushedInDirection(NumberUtil.Get(attackForce), 1, true, 0, -1, false);
+						PushKnifeTargetAgain(playerPMainScript);
 						stubTime = 88f;
 					}
 				}
@@ -355,4 +296,117 @@
 		moveCooldown = beforeTime - asylumTime;
 	}
 
+	/// <summary>
+	/// Each of 100 rounds may overwrite the pick whenever Rand(1, 3) returns 1. Within a round,
+	/// attack 3 overrides 2 and 2 overrides 1. Attacks 2 and 3 also need an undamaged left or
+	/// right arm. If no check ever passes, the result is empty.
+	/// </summary>
+	private string PickRandomKnifeAnim () {
+		string anim = string.Empty;
+		for (int chkd = 1; chkd <= 100; chkd++) {
+			if (animationMesh[AnimNames.KnifeAttack1] && krandScript.Rand(1, 3) == 1) anim = AnimNames.KnifeAttack1;
+			if (animationMesh[AnimNames.KnifeAttack2] && enemyStats.leftArmDamage == 0 && krandScript.Rand(1, 3) == 1) anim = AnimNames.KnifeAttack2;
+			if (animationMesh[AnimNames.KnifeAttack3] && enemyStats.rightArmDamage == 0 && krandScript.Rand(1, 3) == 1) anim = AnimNames.KnifeAttack3;
+		}
+		return anim;
+	}
+
+	/// <summary>
+	/// Advances the pattern by one. Index 1 gives Attack2, 2 gives Attack3, 3 gives Attack1, and
+	/// higher values give Attack2. With a count of 3, calls give Attack2, Attack3 and Attack1,
+	/// and the index then wraps to 0.
+	/// </summary>
+	private string NextPatternKnifeAnim () {
+		string anim;
+		attackPatternIndex = NumberUtil.Get(attackPatternIndex) + 1;
+		tempPinDownType = (int)(thrustOutTime - thrustBackOffset);
+		int typeSwap = attackPatternIndex;
+		if (typeSwap == 1) {
+			anim = AnimNames.KnifeAttack2;
+			stabFinishTime = 31 + chestStabTime;
+		} else if (typeSwap == 2) {
+			anim = AnimNames.KnifeAttack3;
+			beforeTime = 45;
+		} else if (typeSwap == 3) {
+			anim = AnimNames.KnifeAttack1;
+			asylumTime = 136;
+		} else {
+			anim = AnimNames.KnifeAttack2;
+			stubTime = 88f;
+		}
+		if (attackPatternIndex >= NumberUtil.Get(attackPatternCount)) {
+			attackPatternIndex = 0;
+			idolTime = 9.25f;
+		}
+		attackPatternIndex = NumberUtil.ToInt(attackPatternIndex);
+		patternDelay = 127;
+		return anim;
+	}
+
+	/// <summary>
+	/// The base wait is half the clip length over its speed, plus 0.025 s. The siren uses the full
+	/// length. When the scale is not 1, the wait is length times max(0, 2 - speed) for everyone:
+	/// for length 2 and speed 1.5, that is 2 × 0.5 + 0.025 = 1.025 s.
+	/// </summary>
+	private float KnifeClipWait (string anim) {
+		float clipLength = animationMesh[anim].length;
+		float clipSpeed = animationMesh[anim].speed;
+		if (attackSpeedScale != 1f) return clipLength * Mathf.Max(0f, 1 - (clipSpeed - 1)) + 0.025f;
+		if (isFrostbiteSiren) return clipLength / clipSpeed + 0.025f;
+		return clipLength / 2 / clipSpeed + 0.025f;
+	}
+
+	/// <summary>
+	/// True while the attack may still touch its target. startFade is the fade captured when the
+	/// attack began, not the current one.
+	/// </summary>
+	private bool KnifeTargetHolds (float startFade) {
+		return targetPlayer && targetNum == NumberUtil.ToInt(targetPlayer.name) && isAngry == true && gameObject.activeSelf && !(startFade < 1f);
+	}
+
+	/// <summary>
+	/// The stricter rule for a grab or a first hit: no grab already held and no interrupt.
+	/// </summary>
+	private bool CanOpenKnifeHit (float startFade) {
+		return KnifeTargetHolds(startFade) && !playerGrabbed && interruptState == 0;
+	}
+
+	/// <summary>
+	/// Manhattan sum over x and z only, so height is ignored. Needs lookNozzle.
+	/// </summary>
+	private float FlatDistanceFromNozzle (Vector3 point) {
+		Vector3 origin = lookNozzle.transform.position;
+		return Mathf.Abs(point.x - origin.x) + Mathf.Abs(point.z - origin.z);
+	}
+
+	/// <summary>
+	/// Looks for a wall in front of lookNozzle. Only a solid hit that is not tagged checkpoint or
+	/// recon build counts; otherwise wallDistance is NoKnifeReading.
+	/// </summary>
+	private bool FindWallAhead (out float wallDistance) {
+		wallDistance = NoKnifeReading;
+		Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+		RaycastHit wallHit;
+		if (!Physics.Raycast(lookNozzle.transform.position, direction, out wallHit, myLength * KnifeRayScale, ~KnifeRayIgnoreMask)) return false;
+		if (wallHit.collider.isTrigger || wallHit.collider.CompareTag(GameStrings.CheckpointTag()) || wallHit.collider.CompareTag(GameStrings.ReconBuildTag())) return false;
+		wallDistance = FlatDistanceFromNozzle(wallHit.point);
+		return true;
+	}
+
+	/// <summary>
+	/// The target must be nearer than any wall and under 2.5 myLength away. With myLength 2, a
+	/// target at 4 passes without a wall, is blocked by a wall at 3, and at 5 is out of range.
+	/// </summary>
+	private bool KnifeReachesTarget (float wallDistance, float targetDistance) {
+		return !(wallDistance <= targetDistance) && !(targetDistance >= myLength * KnifeReachScale);
+	}
+
+	/// <summary>
+	/// One follow-up push: zeroes hitCooldown, then pushes with the full attack force.
+	/// </summary>
+	private void PushKnifeTargetAgain (PlayerControl player) {
+		player.hitCooldown = 0;
+		player.PushedInDirection(NumberUtil.Get(attackForce), 1, true, 0, -1, false);
+	}
+
 }
